The code that turns a production-centre box into CDP printer rows spells out the same department layout four times. The four copies cover new and cancelled departments, on the continuous ticket and on the pre-ruled ones. The title row, the "quantity x name" rows, the "Varianti:" label, the variant rows and the blank separator are all repeated. Only the strike of the variant rows is meant to differ between the two ticket kinds. Any layout change has to be made in four places, and the copies can drift apart. The department layout should be defined once. Every ticket must print exactly as it does today.

InvioContinui and InvioPrefincati both read a CPBox and turn it into a list of DriverCDP.Rigatesto rows for DriverCDP.InviaComando. Each has two loops: one over departments whose Codice does not start with "-VOID-" and one over those that do. Inside each loop, once the department has passed the Fincatura test, the body is nearly the same four times over. It adds a centred, double-height, double-strike title holding rep.Alfa. Then, for every Articolo in rep.ElencoArt, it adds a left-right row with art.Qta + " x " + art.Alfa. If the article has variants, it adds a normal "Varianti:" label and one row per Variante with AlfaVariante. Each article ends with a centred row of 42 spaces.

The only intended difference between the copies is the DoppiaBattura flag on the variant rows. It is true in both InvioContinui loops and false in both InvioPrefincati loops. The existing comments say so explicitly ("On this ticket variant rows use double strike at normal height; on the Fincatura tickets they use neither"). Everything else in those blocks is character for character the same, apart from the name of the list being filled, lista or ritorno. The explanatory comments exist only in the first copy of each method.

This is the awkward part. A change to the article row, such as a different separator between quantity and name or a different height for the label, has to be made four times. Missing one copy would make cancelled orders look different from new ones on one ticket kind only. That kind of drift is hard to notice, because the cancellation loops run only when something was voided.

The surrounding code is not the same across copies, so I leave it where it is. InvioContinui writes one header for the whole ticket. InvioPrefincati writes the header per department for new items, and no header at all for cancelled ones. The "COMANDE ANNULLATE" banner depends on a flag local to each method. Those differences are part of how the two ticket kinds work. Folding them into the shared code would need several switches and would hide the real difference between the methods. The shared piece is the department block: title plus articles. That is what I pull out.

So I introduce one private static method in the partial class, AggiungiReparto. It takes the row list being built, the CPBoxRep to print, and a bool for the strike of the variant rows. It only appends to the list it is given. It does not touch dati, does not send anything, and does not look at Fincatura or the "-VOID-" prefix. All the decisions about which departments go where therefore stay in the two Invio methods, exactly where they are now. It can be static because it uses nothing of the TransactionActivity instance. That also makes clear that it cannot affect any instance state.

I considered passing a ticket-kind value instead of a bool. Today the only thing that varies is that one flag. A bool named after what it controls says exactly what changes, and nothing else is implied. If a second difference ever appears, that is the moment to revisit it.

The four call sites become a single line each. In InvioContinui both loops pass true. In InvioPrefincati both pass false. The new-items loop in InvioPrefincati keeps its own header rows before the call, so the title still follows the header's blank row as before. The cancellation loop in InvioPrefincati keeps the banner before the call, so a retried box still gets the banner on its first cancelled department. The explanatory comments that lived in the first copies move into the helper, next to the rows they describe: the "2 x Margherita" example, the rule for the "Varianti:" label, and the blank separator row. The remark about the strike difference stays at the call sites. There it explains why one passes true and the other false.

The order of rows must not change, because the printed layout is the only observable output of these methods. The helper appends in the same order as the old blocks: title first, then for each article its row, the label and variant rows only when ListaVarianti.Count is greater than zero, and the blank row last. It keeps the index-based for loop over ElencoArt that the file already uses, so iteration order is identical. Every Rigatesto keeps its exact Centratura, DoppiaAltezza, DoppiaBattura and TXT values. The one field that now comes from a parameter is the variant rows' DoppiaBattura, and each call site passes the value that stood there before.

Take a new department "Pizzeria" with one article whose Qta is "2" and Alfa is "Margherita", carrying one variant "senza cipolla". On the continuous ticket the present lines append five rows. First "Pizzeria", centred, double height and strike. Then "2 x Margherita", left-right, double height and strike. Then "Varianti:", normal height and strike. Then "senza cipolla" at normal height with double strike. Finally 42 spaces, centred. With the helper called with true, the same five rows come out with the same flags. On a pre-ruled ticket the same department gives the same five rows, except that "senza cipolla" has DoppiaBattura false, both before and after.

Take a cancelled department "-VOID-" plus code, with an article whose Qta is "0.5 Kg" and no variants. In InvioPrefincati, when it is the first cancelled pre-ruled department, the present code appends the four banner rows. It then appends the title, "0.5 Kg x " plus the name, and the blank row, with no "Varianti:" label. After the change the banner is still written inline before the call, and the helper adds exactly the title, the article row and the blank row. An empty ElencoArt yields just the title row in both versions, since the loop body never runs.

Nothing else moves. The send guards stay as they are: the early return when no non-Fincatura department exists, the check of Invio before each send, the removal of a department once it printed, and the break on failure. InvioFile and ProduciCPBoxDaScontrino are untouched, and so is the stored CPBox format. The callers that trigger file production, from the pre-bill and slave-table billing paths, and InvioFile from the main activity see the same files and the same printed tickets. The errMsg and return values of both Invio methods are still set by the same statements.

The rebuilt department must still go onto the same list the method later sends. In InvioContinui that list is lista, built once for the whole ticket. In InvioPrefincati it is ritorno, rebuilt per department. Passing the list in rather than returning a new one keeps that and preserves where header and banner rows sit relative to the department block.

A test worth having builds a CPBox by hand with one pre-ruled and one continuous department, new and voided, where one article has variants and another has none. It then captures the Rigatesto arrays handed to the driver. The arrays should match row for row, flag for flag, with what the current code produces. In particular, the variant rows should carry DoppiaBattura true only in the continuous send, and the "Varianti:" label should be absent for the article without variants. Since the driver is called statically, the capture probably has to happen at the driver boundary or by exercising the helper directly on a list and comparing the appended rows.

@@ -55,36 +55,9 @@
                 // separate tickets.
                 if (!rep.Fincatura == true)
                 {
-                    // The department name is a centred title above its articles.
-                    lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = rep.Alfa });
-
-                    for (int articolo = 0; articolo < rep.ElencoArt.Count; articolo++)
-                    {
-                        // dati del articolo
-                        Articolo art = rep.ElencoArt[articolo];
-
-                        // Article row, e.g. Qta "2" and Alfa "Margherita" give "2 x Margherita";
-                        // for items not sold in pieces, Qta already carries the unit.
-                        lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = true, DoppiaBattura = true, TXT = art.Qta + " x " + art.Alfa });
-
-                        // varianti del articolo
-                        if (art.varianti.ListaVarianti.Count > 0)
-                        {
-                            // The "Varianti:" label is printed only when the article has at least
-                            // one variant, in normal height and normal strike.
-                            lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = false, TXT = "Varianti:" });
-
-                            foreach (Variante var in art.varianti.ListaVarianti)
-                            {
-                                // On this ticket variant rows use double strike at normal height;
-                                // on the Fincatura tickets they use neither.
-                                lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = true, TXT = var.AlfaVariante });
-                            }
-                        }
-
-                        // The blank 42-space row separates one article from the next.
-                        lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = " ".PadLeft(42, ' ') });
-                    }
+                    // On this ticket variant rows use double strike at normal height;
+                    // on the Fincatura tickets they use neither.
+                    AggiungiReparto(lista, rep, true);
                 }
             }
 
@@ -109,27 +82,7 @@
                         flgIntestazioneAnnulli = true;
                     }
 
-                    lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = rep.Alfa });
-
-                    for (int articolo = 0; articolo < rep.ElencoArt.Count; articolo++)
-                    {
-                        // dati del articolo
-                        Articolo art = rep.ElencoArt[articolo];
-                        lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = true, DoppiaBattura = true, TXT = art.Qta + " x " + art.Alfa });
-
-                        // varianti del articolo
-                        if (art.varianti.ListaVarianti.Count > 0)
-                        {
-                            lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = false, TXT = "Varianti:" });
-
-                            foreach (Variante var in art.varianti.ListaVarianti)
-                            {
-                                lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = true, TXT = var.AlfaVariante });
-                            }
-                        }
-
-                        lista.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = " ".PadLeft(42, ' ') });
-                    }
+                    AggiungiReparto(lista, rep, true);
                 }
             }
 
@@ -176,31 +129,9 @@
 
                     ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = "-".PadLeft(42, '-') });
                     ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = " ".PadLeft(42, ' ') });
-                    // The department title follows the header's blank row.
-                    ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = rep.Alfa });
-
-                    for (int articolo = 0; articolo < rep.ElencoArt.Count; articolo++)
-                    {
-                        // dati del articolo
-                        Articolo art = rep.ElencoArt[articolo];
-
-                        ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = true, DoppiaBattura = true, TXT = art.Qta + " x " + art.Alfa });
-
-                        // varianti del articolo
-                        if (art.varianti.ListaVarianti.Count > 0)
-                        {
-                            ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = false, TXT = "Varianti:" });
-
-                            foreach (Variante var in art.varianti.ListaVarianti)
-                            {
-                                // Variant rows here have no double strike, unlike those on the
-                                // continuous ticket.
-                                ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = false, TXT = var.AlfaVariante });
-                            }
-                        }
-
-                        ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = " ".PadLeft(42, ' ') });
-                    }
+                    // The department title follows the header's blank row. Variant rows here have
+                    // no double strike, unlike those on the continuous ticket.
+                    AggiungiReparto(ritorno, rep, false);
 
                     // Once a send has failed, the ticket built above is discarded unsent.
                     if (Invio == 0)
@@ -243,28 +174,7 @@
                         flgIntestazioneAnnulli = true;
                     }
 
-                    ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = rep.Alfa });
-
-                    for (int articolo = 0; articolo < rep.ElencoArt.Count; articolo++)
-                    {
-                        // dati del articolo
-                        Articolo art = rep.ElencoArt[articolo];
-
-                        ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = true, DoppiaBattura = true, TXT = art.Qta + " x " + art.Alfa });
-
-                        // varianti del articolo
-                        if (art.varianti.ListaVarianti.Count > 0)
-                        {
-                            ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = false, TXT = "Varianti:" });
-
-                            foreach (Variante var in art.varianti.ListaVarianti)
-                            {
-                                ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = false, TXT = var.AlfaVariante });
-                            }
-                        }
-
-                        ritorno.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = " ".PadLeft(42, ' ') });
-                    }
+                    AggiungiReparto(ritorno, rep, false);
 
                     // Same guard as for new departments: after a failure nothing else is sent.
                     if (Invio == 0)
@@ -284,6 +194,45 @@
             // Returns 0 when every Fincatura department printed or there was none; otherwise the
             // code of the first failing send.
             return Invio;
+        }
+
+        /// <summary>
+        /// Aggiunge alla stampa il titolo del reparto e i suoi articoli con le relative varianti
+        /// </summary>
+        /// <param name="righe">righe della stampa in costruzione</param>
+        /// <param name="rep">reparto da stampare</param>
+        /// <param name="variantiDoppiaBattura">true: righe delle varianti in doppia battuta</param>
+        private static void AggiungiReparto(List<DriverCDP.Rigatesto> righe, CPBoxRep rep, bool variantiDoppiaBattura)
+        {
+            // The department name is a centred title above its articles.
+            righe.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = rep.Alfa });
+
+            for (int articolo = 0; articolo < rep.ElencoArt.Count; articolo++)
+            {
+                // dati del articolo
+                Articolo art = rep.ElencoArt[articolo];
+
+                // Article row, e.g. Qta "2" and Alfa "Margherita" give "2 x Margherita";
+                // for items not sold in pieces, Qta already carries the unit.
+                righe.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = true, DoppiaBattura = true, TXT = art.Qta + " x " + art.Alfa });
+
+                // varianti del articolo
+                if (art.varianti.ListaVarianti.Count > 0)
+                {
+                    // The "Varianti:" label is printed only when the article has at least
+                    // one variant, in normal height and normal strike.
+                    righe.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = false, TXT = "Varianti:" });
+
+                    foreach (Variante var in art.varianti.ListaVarianti)
+                    {
+                        // Variant rows are always normal height; the caller chooses the strike.
+                        righe.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.SinistraDestra, DoppiaAltezza = false, DoppiaBattura = variantiDoppiaBattura, TXT = var.AlfaVariante });
+                    }
+                }
+
+                // The blank 42-space row separates one article from the next.
+                righe.Add(new DriverCDP.Rigatesto() { Centratura = DriverCDP.Rigatesto.TipoCentratura.Centrata, DoppiaAltezza = true, DoppiaBattura = true, TXT = " ".PadLeft(42, ' ') });
+            }
         }
 
         /// <summary>
